The service DAL classes have no single place that says which class serves which interface. Anything that wants the DAL for a given interface has to know the class name in advance or derive it from the interface name, and that breaks for the two classes whose suffix is upper-case DAL, as the existing comment warns. We want a way to find the implementing DAL type, and to create an instance of it, given only the service interface, covering every class in the file. Unknown interfaces should produce nothing rather than a wrong class.

The file is a flat list of empty classes, each implementing one interface from OBMEVAN.Data.IDAL. The top comment says they carry no members and are classes OleDalPlug registers. I know OleDalPlug creates some of them one by one with new, naming each class, and that the plugin registers CustomReportDAL against typeof(ICustomReport). The tests resolve a service by interface and check that the result is an AccDoorDal. So the program already thinks in interface-to-class pairs, but nothing in the code states those pairs.

That gap has a cost. To get the DAL for an interface without hard-coding the class, the obvious move is to rebuild the class name from the interface name: drop the leading I, add Dal, and look the type up. The comment above STD_WiegandFmtDAL already admits this fails. ISTD_WiegandFmt becomes STD_WiegandFmtDal, but the class is STD_WiegandFmtDAL, and type lookup is case-sensitive, so it comes back null. The same happens to ICustomReport. The scheme also depends on removing exactly one I, which is the only reason IIClockDsTime maps to IClockDsTimeDal. It works, but by luck of a convention.

What I want is an explicit table in this file that pairs each interface with its DAL type. I'll add a static class, ServiceDalMap, next to the classes it describes. It holds a Dictionary<Type, Type> built with a collection initializer, one entry per class, in the order the file declares them. Two lookups sit on top of it. FindDal(Type) returns the DAL type or null. Create<T>() with T : class finds the type for typeof(T) and builds an instance with Activator.CreateInstance. A read-only ServiceTypes property exposes the dictionary's keys so a caller can walk every mapped interface. This needs System and System.Collections.Generic, so both usings join the existing OBMEVAN.Data.IDAL one.

I considered putting a custom attribute on each class naming its interface and discovering them by reflection. That would touch all forty-odd declarations to repeat what the class header already says, and it would still need a reflection scan somewhere. I also considered teaching the name-derivation scheme to try both Dal and DAL. That fixes today's two exceptions but leaves the approach fragile for the next class named some other way. One dictionary in the file is the smallest thing that is correct for every class here. Anyone adding a DAL has the list in front of them.

The dictionary's values are typed as Type, not as factories. Every class in the file has only the implicit public parameterless constructor, so Activator.CreateInstance(dalType) works for all of them without closures. The cast to T in Create<T>() is safe as long as each entry's value implements its key. The class headers guarantee that as long as the table is copied from them correctly. That is worth a test rather than trust.

On unknown keys: FindDal uses TryGetValue and returns null when the interface is not mapped, and Create<T>() returns null in that case. The task asks for nothing rather than a wrong class, and an exception would force try/catch on callers who are only probing. A null argument to FindDal is a different case. Dictionary.TryGetValue throws ArgumentNullException for a null key. That is the honest answer to a caller bug, so I won't add a guard that turns it into a silent null.

Two examples show the difference. Deriving a name for ISTD_WiegandFmt gives STD_WiegandFmtDal, which names no type, so the lookup fails today. With the table, FindDal(typeof(ISTD_WiegandFmt)) returns typeof(STD_WiegandFmtDAL). Create<ICustomReport>() returns a fresh CustomReportDAL, the same class the plugin now builds by hand. For an interface the file does not implement, such as Create<IDisposable>(), the new code returns null.

ServiceTypes returns dals.Keys as ICollection<Type>. The KeyCollection rejects Add and Remove with NotSupportedException, so callers cannot change the table through it. The dictionary field is private and readonly, so the table is fixed once the type initializer runs. Nothing else in the class writes to it.

No existing name changes. All the DAL classes keep their names, their interfaces and their emptiness. The new code only adds a type beside them. OleDalPlug's direct new calls and the test's Service<IAccDoor>() check compile and behave exactly as before. I am not changing the plugin to use the table. The task is about making the pairing available, and moving registration onto it can come later if wanted.

Two comments need care. The top comment stays true: the DAL classes still have no members. I'll add a line saying ServiceDalMap pairs each one with its interface, so a reader of the header knows the table exists. The summary on STD_WiegandFmtDAL warns about the case-sensitive search. That warning still holds, but it now has an answer, so I'll extend its last sentence to point at ServiceDalMap through a see cref.

The risk with a hand-kept table is drift. If a new DAL is added and the table is not updated, FindDal quietly returns null for it. A test should reflect over the public non-static classes in the OBMEVAN.Data.OleDbDAL namespace whose names end in Dal or DAL, ignoring case, and assert that each is a value in the table. It should also assert, for every entry, that the key is an interface and key.IsAssignableFrom(value) holds. It should pin Create<ISTD_WiegandFmt>() and Create<ICustomReport>() to the upper-case classes, and Create<IIClockDsTime>() to IClockDsTimeDal. Finally, it should check that an unmapped interface yields null and that FindDal(null) throws ArgumentNullException.

The map needs forty-one entries, one per class, with interface names copied exactly, including ISTD_WiegandFmt and IIClockDsTime. I'll keep them in declaration order so a side-by-side check against the classes stays easy.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
 using OBMEVAN.Data.IDAL;
 
 namespace OBMEVAN.Data.OleDbDAL
 {
     // The DAL classes OleDalPlug registers that nothing in these parts calls: no members.
+    // ServiceDalMap at the end of this file pairs each of them with its service interface.
     public class AccDoorDal : IAccDoor
     {
     }
@@ -122,7 +125,7 @@
     }
     /// <summary>
     /// This class and CustomReportDAL end in upper-case DAL, so a case-sensitive search for the Dal
-    /// suffix misses them.
+    /// suffix misses them; <see cref="ServiceDalMap"/> finds every DAL by its interface instead.
     /// </summary>
     public class STD_WiegandFmtDAL : ISTD_WiegandFmt
     {
@@ -130,4 +133,82 @@
     public class CustomReportDAL : ICustomReport
     {
     }
+
+    /// <summary>
+    /// Pairs each service interface with the DAL class in this file that implements it, so a DAL
+    /// can be found or created from its interface without relying on the class name.
+    /// </summary>
+    public static class ServiceDalMap
+    {
+        private static readonly Dictionary<Type, Type> dals = new Dictionary<Type, Type>
+        {
+            { typeof(IAccDoor), typeof(AccDoorDal) },
+            { typeof(IUserInfo), typeof(UserInfoDal) },
+            { typeof(IDepartments), typeof(DepartmentsDal) },
+            { typeof(IAuthGroup), typeof(AuthGroupDal) },
+            { typeof(IAuthGroupPermissions), typeof(AuthGroupPermissionsDal) },
+            { typeof(IAuthPermission), typeof(AuthPermissionDal) },
+            { typeof(IAuthUser), typeof(AuthUserDal) },
+            { typeof(ITemplate), typeof(TemplateDal) },
+            { typeof(IPersonnelIssuecard), typeof(PersonnelIssuecardDal) },
+            { typeof(IPersonnelArea), typeof(PersonnelAreaDal) },
+            { typeof(IMachines), typeof(MachinesDal) },
+            { typeof(IAccHolidays), typeof(AccHolidaysDal) },
+            { typeof(IAccTimeseg), typeof(AccTimesegDal) },
+            { typeof(IAccAntiback), typeof(AccAntibackDal) },
+            { typeof(IAccInterlock), typeof(AccInterlockDal) },
+            { typeof(IAccLinkAgeIo), typeof(AccLinkAgeIoDal) },
+            { typeof(IAccFirstOpen), typeof(AccFirstOpenDal) },
+            { typeof(IAccLevelset), typeof(AccLevelsetDal) },
+            { typeof(IAccFirstOpenEmp), typeof(AccFirstOpenEmpDal) },
+            { typeof(IAccMorecardempGroup), typeof(AccMorecardempGroupDal) },
+            { typeof(IAccMorecardGroup), typeof(AccMorecardGroupDal) },
+            { typeof(IAccMorecardset), typeof(AccMorecardsetDal) },
+            { typeof(IAccLevelsetEmp), typeof(AccLevelsetEmpDal) },
+            { typeof(IAccLevelsetDoorGroup), typeof(AccLevelsetDoorGroupDal) },
+            { typeof(IAccMap), typeof(AccMapDal) },
+            { typeof(IAccMapdoorpos), typeof(AccMapdoorposDal) },
+            { typeof(ICheckInOut), typeof(CheckInOutDal) },
+            { typeof(ILevelDataClass), typeof(LevelDataClassDal) },
+            { typeof(IDeptAdmin), typeof(DeptAdminDal) },
+            { typeof(IAreaAdmin), typeof(AreaAdminDal) },
+            { typeof(IActionLog), typeof(ActionLogDal) },
+            { typeof(IDbBackUpLog), typeof(DbBackUpLogDal) },
+            { typeof(IIClockDsTime), typeof(IClockDsTimeDal) },
+            { typeof(IAccWiegandfmt), typeof(AccWiegandfmtDal) },
+            { typeof(IDevCmds), typeof(DevCmdsDal) },
+            { typeof(IAttParam), typeof(AttParamDal) },
+            { typeof(IFingerVein), typeof(FingerVeinDal) },
+            { typeof(IAccReader), typeof(AccReaderDal) },
+            { typeof(IAccAuxiliary), typeof(AccAuxiliaryDal) },
+            { typeof(ISTD_WiegandFmt), typeof(STD_WiegandFmtDAL) },
+            { typeof(ICustomReport), typeof(CustomReportDAL) },
+        };
+
+        /// <summary>
+        /// The service interfaces that have a DAL class in this file.
+        /// </summary>
+        public static ICollection<Type> ServiceTypes
+        {
+            get { return dals.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the DAL class for <paramref name="serviceType"/>, or null if none is mapped.
+        /// </summary>
+        public static Type FindDal(Type serviceType)
+        {
+            Type dalType;
+            return dals.TryGetValue(serviceType, out dalType) ? dalType : null;
+        }
+
+        /// <summary>
+        /// Creates a new DAL for the service interface <typeparamref name="T"/>, or returns null if none is mapped.
+        /// </summary>
+        public static T Create<T>() where T : class
+        {
+            Type dalType = FindDal(typeof(T));
+            return dalType == null ? null : (T)Activator.CreateInstance(dalType);
+        }
+    }
 }
